A player who falls through the world is always put back at the last place they stood. If that place is the problem, such as the lip of a gap in the collision, they drop again, land on the same spot and can be stuck in that cycle for good. Repeated falls in quick succession should bring the player back to progressively earlier ground, and finally above the terrain. A first fall should still return them to where they last stood.

The guard keeps exactly one safe position per body. Whenever the body is grounded, not far below terrain height and has world collision just under its feet, that position overwrites the previous one. After two ticks under the terrain the body is teleported 1.2 above the stored point and its velocity is cleared. Nothing remembers that this return has just been tried, so the second fall is treated exactly like the first.

The trouble is that the last place a body stood is also the place nearest to whatever it fell through. A raycast down from the feet proves there is collision at that point, not that the ground a step further on is sound. Landing there stores the same place again, so even a fallback that depended on having no safe point would never be reached. The guard needs some history, and it needs to stop trusting fresh positions right after a return.

I keep a short trail per body, up to eight points. The last entry follows the body tick by tick, so a first fall after steady walking still goes to the latest standing position. A new entry starts only once the last one is 6 units from the one before it; otherwise eight entries at four checks per second would cover two seconds of standing still. Handing out a point also removes every trail entry within 6 units of it, so the next attempt is a real move away and not a shuffle along the same ledge. For 5 seconds after each return nothing is recorded, which keeps the landing from putting the bad spot back on the trail.

Take a body walking along x at 7 units per second on level ground, recorded at 0, 1.75, 3.5, 5.25, 7 and 8.75, which then falls. Today it goes back to 8.75, lands, stores roughly 8.75 again, and every later fall from there ends at the same place. With the trail, the entries are 0, 7 and 8.75. The first return is still 8.75, and it clears 7 as well because that is only 1.75 away. A second fall within 5 seconds returns to 0. A third finds the trail empty and uses the point 2 above terrain at the place of the fall, which the teleport raises by the same 1.2.

I considered counting consecutive returns and jumping straight above the terrain on the second one. That is less code, but it drops the player at the very x and z where they fell, which is the likeliest place for the collision to be missing. Earlier ground where the body really stood is a better second guess. The cost is that a player who recovers, runs on and falls somewhere else inside the 5 seconds goes back further than strictly needed. I accept that, since it only follows a recent rescue.

A test should pin down that a lone fall returns to the latest grounded position, that falls inside the window never reuse a point or one within 6 units of it, that an exhausted trail gives the terrain fallback, and that recording resumes once the window has passed. The trail should also never exceed eight entries on a long walk. The header comment describes a single safe point, so it has to change too, and I state the terrain fallback there as 3.2, which is where the body ends up once the lift is included.

@@ -1,9 +1,10 @@
 /*
  * Every 0.25 seconds, compares each living player body this client has authority over with the
  * terrain height from data. A grounded position no lower than 1.5 below that height, with world
- * collision just under the feet, is stored as safe. A body more than 3 below terrain with nothing
- * overhead is counted as under. After two such ticks it is moved 1.2 above its safe point, or 2
- * above terrain if it has none, and its velocity is cleared.
+ * collision just under the feet, is added to a short trail of safe points. A body more than 3 below
+ * terrain with nothing overhead is counted as under. After two such ticks it is moved 1.2 above its
+ * newest safe point, or 3.2 above terrain if none is left, and its velocity is cleared. A used point
+ * leaves the trail, so falls in quick succession lead back to earlier ground.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -15,9 +16,38 @@
     public class UnderGuard : MonoBehaviour
     {
         public WorldData data;
-        readonly Dictionary<CharacterBody, Vector3> safe = new Dictionary<CharacterBody, Vector3>();
+        const int TrailLength = 8;
+        const float TrailSpacing = 6f;
+        const float RetryWindow = 5f;
+        readonly Dictionary<CharacterBody, List<Vector3>> safe = new Dictionary<CharacterBody, List<Vector3>>();
+        readonly Dictionary<CharacterBody, float> retryUntil = new Dictionary<CharacterBody, float>();
         readonly Dictionary<CharacterBody, float> under = new Dictionary<CharacterBody, float>();
         float tick;
+
+        // The last entry follows the body; a new one starts once it is TrailSpacing from the one before.
+        // Nothing is recorded right after a return, or the spot that just failed would come back.
+        void Remember(CharacterBody body, Vector3 p)
+        {
+            if (retryUntil.TryGetValue(body, out float until) && Time.time < until) return;
+            if (!safe.TryGetValue(body, out List<Vector3> trail)) safe[body] = trail = new List<Vector3>();
+            int last = trail.Count - 1;
+            if (last > 0 && (trail[last] - trail[last - 1]).sqrMagnitude < TrailSpacing * TrailSpacing)
+            {
+                trail[last] = p; return;
+            }
+            trail.Add(p);
+            if (trail.Count > TrailLength) trail.RemoveAt(0);
+        }
+
+        // Hands out the newest point and drops it with its close neighbours, so the next try is elsewhere.
+        Vector3 TakeReturnPoint(CharacterBody body, Vector3 aboveTerrain)
+        {
+            retryUntil[body] = Time.time + RetryWindow;
+            if (!safe.TryGetValue(body, out List<Vector3> trail) || trail.Count == 0) return aboveTerrain;
+            Vector3 point = trail[trail.Count - 1];
+            trail.RemoveAll(q => (q - point).sqrMagnitude < TrailSpacing * TrailSpacing);
+            return point;
+        }
 
         void Update()
         {
@@ -33,7 +63,7 @@
                 Vector3 p = body.footPosition;
                 float ground = data.HeightAt(p.x, p.z);
                 if (body.characterMotor.isGrounded && p.y > ground - 1.5f && Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, 1.5f, mask, QueryTriggerInteraction.Ignore))
-                    safe[body] = p;
+                    Remember(body, p);
                 // World geometry within 400 units overhead means a cave or overhang, so being
                 // below terrain height there is allowed.
                 if (p.y >= ground - 3f || Physics.Raycast(p + Vector3.up * 1f, Vector3.up, 400f, mask, QueryTriggerInteraction.Ignore))
@@ -44,7 +74,7 @@
                 // body. A single tick back above ground clears the count.
                 under[body] = (under.TryGetValue(body, out float t) ? t : 0f) + 0.25f;
                 if (under[body] < 0.5f) continue;
-                Vector3 back = safe.TryGetValue(body, out Vector3 s) ? s : new Vector3(p.x, ground + 2f, p.z);
+                Vector3 back = TakeReturnPoint(body, new Vector3(p.x, ground + 2f, p.z));
                 TeleportHelper.TeleportBody(body, back + Vector3.up * 1.2f, false);
                 body.characterMotor.velocity = Vector3.zero;
                 under.Remove(body);
